When the unattended minimum-stock job runs, the window shows only a title and the start time until the process ends. If something goes wrong, a message box with the exception text appears. After it is closed, the window stays open, but nothing on it says whether the failure happened while reading mail settings, building the PDF, preparing or uploading the files, or moving them into the archive folder. It also does not say which PDF file was involved.

The window should show the current step and when that step began. It should show the name of the PDF being produced. After a failure, it should keep showing the step that failed.

The form has one job. On Load it stores the year, writes the start time into `lblVriPokr` and starts `timer1`. The first tick stops the timer and calls `PdfCalcUpload`, which does several things in sequence:
- reads the mail settings through `MailData.mail_data.GetMail()`,
- builds a PDF whose name comes from the current time,
- checks the PDF and creates the matching .inf file in one condition,
- uploads both files,
- moves both into `sPath`, the fixed folder `C:\1XSERVIS\AUTO-OBRADE`.

The happy path ends in `Environment.Exit(0)`. The catch block only shows a message box and writes a trace line. The existing comment in the catch states that the form stays open after the box is closed.

That leftover window is the weakness. Someone who finds it sees the red title "POKRENUTO IZRAČUN MINIMALNO STANJE ROBE" and "Vrijeme pokretanja: …", and nothing more. The exception message on its own often does not identify the step. A `File.Move` failure because the target already exists reads much like a failure on a file left over in the working directory, and both are different from a failure inside `FakturirajOne` that threw instead of returning text in `sErr`. The form also never shows the PDF name, and that name is the only handle for finding the file under `sPath` or in the working directory.

I want a status line that names the step now running and the clock time it started. Below it, a second line names the PDF file once that name exists. When the catch runs, the status line should change to "Prekinuto u koraku: …" with the step name, in red, so the open window explains itself. The form's own texts are Croatian, so the new texts should be Croatian too.

Because the whole job runs synchronously inside the tick handler on the UI thread, setting a label's `Text` is not enough. The form would not repaint until the handler returns, and on success that never happens because `Environment.Exit` ends the process. So each update calls `Refresh()` on the label, which invalidates it and paints it at once. I prefer this to `Application.DoEvents()`. DoEvents would pump the whole message queue in the middle of the job and could run other handlers at unexpected points. Refresh only paints the one control.

To keep this tidy I add a small private method, `PostaviKorak`. It takes the step name, stores it in a new field `sKorak`, writes "Korak: <step> (HH:mm:ss)" into a new label `lblKorak` and refreshes that label. The catch reads `sKorak` to say where the job stopped. A field is the natural place for it. The alternative is a local variable declared before the `try`, which would need to be threaded through, and the field also lets Load set an initial value. `sKorak` starts as `string.Empty`. Load then sets it to "čekanje na pokretanje" through the same method, so the label never shows a stale designer text once the form is visible. The first call inside `PdfCalcUpload` comes before the `try`, so by the time the catch can run, `sKorak` always names a real step of the job.

These are the steps I mark:
- "čitanje postavki e-maila", just before `GetMail()`;
- "izrada PDF dokumenta", just before `FakturirajOne`;
- "provjera PDF-a i izrada .inf datoteke", before the `if` whose condition calls `File.Exists` and `utt.CreateInfFile`;
- "slanje datoteka", as the first statement inside that `if` body;
- "premještanje u " plus `sPath`, before the two `File.Move` calls.

Checking the PDF and creating the .inf file share one condition, so they share one step name. Splitting them would mean restructuring the condition, and that would change when `CreateInfFile` runs. The `&&` short-circuit means `CreateInfFile` is not called when the PDF is missing, and I keep that as it is.

I do not add a "skipped" step in an `else` branch. The move step would replace it a moment later, so it would never be seen. I also add no "finished" step before `Environment.Exit(0)`, because the window disappears immediately after.

The mail-settings step deserves a note. When all three recipient fields are empty, the code logs and calls `Environment.Exit(0)` at once. The status line will already say "čitanje postavki e-maila" at that moment, but the process ends before anyone can read it. That is harmless, and I leave that exit untouched. The same holds for the non-empty `sErr` path after `FakturirajOne`: it logs and exits, so the label change there has no visible effect, which is fine.

For the file name I add a second new label, `lblDatoteka`. It is set to "Datoteka: " plus `sPdfFile` right after the name is computed and before `FakturirajOne` runs, then refreshed. If PDF creation itself throws, the window still shows which file was intended.

Both labels are declared next to `lblStanje` and `lblVriPokr` and set up in `InitializeComponent` in the same designer style as the existing labels: AutoSize, "Microsoft Sans Serif" with charset 238, explicit Location, Name, Size and TabIndex 2 and 3. They are added to `Controls`. They sit under `lblVriPokr`, at y 104 and 130, starting at the same x of 206. `ClientSize` grows from 779×153 to 779×165 so there is more space below the second line, which ends at y 150. Nothing in the rest of the program refers to these controls. Program only constructs the form, centres it and calls `ShowDialog()`, and all of that behaves as before.

In the catch, the label turns red with `System.Drawing.Color.Red` (written fully qualified, like the designer code does), gets the "Prekinuto u koraku: " text and is refreshed, and only then does the message box appear. The box is modal, so the label must be painted before `MessageBox.Show` blocks. The text of the message box and the `TrcLog` call stay exactly as they are, since other tooling may look for those strings. The comment above the message box currently says only that the form stays open. It gets extended to say that the form now shows the failed step, so the comment stays true.

Here is a concrete example. Suppose the job starts at 14:07:09 on 5 March 2024 and an earlier run left a file with the same name in the archive folder. `sPdfFile` is "20240305140709.pdf". The first `File.Move` throws because the target exists, and the catch runs. Today the remaining window shows the title, the start time and, after the box is dismissed, nothing else. With the new lines, the window also shows "Datoteka: 20240305140709.pdf" and, in red, "Prekinuto u koraku: premještanje u C:\1XSERVIS\AUTO-OBRADE". The failure is placed at the archive move without reading the trace log.

In a second case, `FakturirajOne` throws instead of filling `sErr`. The window shows the same file line and "Prekinuto u koraku: izrada PDF dokumenta", which separates it from the move problem above.

A test for this should run the form with a stubbed failure at each step and check two things: that `lblKorak.Text` after the catch names that step, and that `lblDatoteka.Text` contains the generated name once `FakturirajOne` has been reached. It should also confirm that the success path still exits with code 0, and that the message box text and trace texts are unchanged.

@@ -22,8 +22,16 @@
         /// </summary>
         string godina, today;
 
+        /// <summary>
+        /// sKorak is the stage PdfCalcUpload is running; the error path shows it on the form so
+        /// a window left open after a failure tells where the job stopped.
+        /// </summary>
+        string sKorak = string.Empty;
+
         private System.Windows.Forms.Label lblStanje;
         private System.Windows.Forms.Label lblVriPokr;
+        private System.Windows.Forms.Label lblKorak;
+        private System.Windows.Forms.Label lblDatoteka;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
 
@@ -37,6 +45,7 @@
             godina = string.Format("{0:yyyy}", DateTime.Now);
             today = godina;
             lblVriPokr.Text = "Vrijeme pokretanja: " + System.DateTime.Now;
+            PostaviKorak("čekanje na pokretanje");
             timer1.Start();
         }
 
@@ -54,6 +63,7 @@
             utt.TrcLog("Start -> PdfCalcUpload() : ", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             string sPath = "C:\\1XSERVIS\\AUTO-OBRADE";
 
+            PostaviKorak("čitanje postavki e-maila");
             MailData.mail_data.GetMail();
             // With all three recipient fields empty there is no one to send to, so the process
             // exits with code 0 before any PDF is made.
@@ -72,6 +82,11 @@
                 // The name is 14 digits of local time plus ".pdf", so two runs in the same second
                 // would produce the same name.
                 sPdfFile = System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+                // The file name is shown before the PDF is made so that it stays on screen even
+                // if creation fails.
+                lblDatoteka.Text = "Datoteka: " + sPdfFile;
+                lblDatoteka.Refresh();
+                PostaviKorak("izrada PDF dokumenta");
                 af.FakturirajOne(sPdfFile, sPath, "", "", "", "", true, true, out sErr);
                 // FakturirajOne reports failure through sErr rather than by throwing, so any
                 // non-empty text is logged and ends the process.
@@ -89,14 +104,19 @@
                 string infFile = sPdfFile.Replace(".pdf", ".inf");
                 // The PDF is checked and uploaded by bare file name, so it is looked up in the
                 // current working directory, not in sPath.
+                // Checking the PDF and writing the .inf file share one condition, so they are
+                // shown as one step.
+                PostaviKorak("provjera PDF-a i izrada .inf datoteke");
                 if (System.IO.File.Exists(sPdfFile) && utt.CreateInfFile(infFile, sPdfFile, bpar.to1, bpar.to2, bpar.to3, file, sub, msg, godina, sToday))
                 {
+                    PostaviKorak("slanje datoteka");
                     utt.UploadFileOnWeb(sPdfFile);
                     utt.UploadFileOnWeb(infFile);
                 }
                 // The files are moved even when the upload was skipped. File.Move throws if the
                 // source is missing or the target already exists, and the catch below handles
                 // that.
+                PostaviKorak("premještanje u " + sPath);
                 System.IO.File.Move(sPdfFile, sPath + "\\" + sPdfFile);
                 System.IO.File.Move(infFile, sPath + "\\" + infFile);
 
@@ -106,10 +126,26 @@
             catch (Exception ex)
             {
                 // This path does not call Environment.Exit, so the form stays open after the
-                // message box is closed.
+                // message box is closed. The step that failed is painted in red first, because
+                // the message box blocks until it is dismissed.
+                lblKorak.ForeColor = System.Drawing.Color.Red;
+                lblKorak.Text = "Prekinuto u koraku: " + sKorak;
+                lblKorak.Refresh();
                 MessageBox.Show(new Form { TopMost = true, TopLevel = true }, "PDF Document creation falied\n" + ex.Message);
                 utt.TrcLog("Error -> PdfCalcUpload() -> PDF Document creation falied : ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the stage that is about to run and shows it on the form together with the
+        /// time it began. The label is repainted at once because the job runs on the UI thread
+        /// and the form would otherwise not redraw before the process exits.
+        /// </summary>
+        private void PostaviKorak(string korak)
+        {
+            sKorak = korak;
+            lblKorak.Text = "Korak: " + korak + " (" + System.DateTime.Now.ToString("HH:mm:ss") + ")";
+            lblKorak.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +168,8 @@
             this.components = new System.ComponentModel.Container();
             this.lblStanje = new System.Windows.Forms.Label();
             this.lblVriPokr = new System.Windows.Forms.Label();
+            this.lblKorak = new System.Windows.Forms.Label();
+            this.lblDatoteka = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -156,6 +194,26 @@
             this.lblVriPokr.TabIndex = 1;
             this.lblVriPokr.Text = "Vrijeme pokretanja:";
             // 
+            // lblKorak
+            // 
+            this.lblKorak.AutoSize = true;
+            this.lblKorak.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblKorak.Location = new System.Drawing.Point(206, 104);
+            this.lblKorak.Name = "lblKorak";
+            this.lblKorak.Size = new System.Drawing.Size(54, 20);
+            this.lblKorak.TabIndex = 2;
+            this.lblKorak.Text = "Korak:";
+            // 
+            // lblDatoteka
+            // 
+            this.lblDatoteka.AutoSize = true;
+            this.lblDatoteka.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblDatoteka.Location = new System.Drawing.Point(206, 130);
+            this.lblDatoteka.Name = "lblDatoteka";
+            this.lblDatoteka.Size = new System.Drawing.Size(77, 20);
+            this.lblDatoteka.TabIndex = 3;
+            this.lblDatoteka.Text = "Datoteka:";
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -165,8 +223,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Info;
-            this.ClientSize = new System.Drawing.Size(779, 153);
+            this.ClientSize = new System.Drawing.Size(779, 165);
             this.ControlBox = false;
+            this.Controls.Add(this.lblDatoteka);
+            this.Controls.Add(this.lblKorak);
             this.Controls.Add(this.lblVriPokr);
             this.Controls.Add(this.lblStanje);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
